OAuth2 settings cannot be supplied when an OAuth2 source is created or copied. A new source always starts with fresh settings, and a copy always takes over those of the source it was made from. Anyone who wants other settings has to assign them afterwards, and then the source shares the caller's settings object, which may be tied to another change detector. Please make it possible to pass existing OAuth2 settings both when creating a source with a detector and when copying one. The result should hold its own copy, bound to the source's detector. Existing construction and cloning must behave as today.

An OAuth2 source carries its specific settings in a nested OAuth2SourceData, and the class decides alone where that object comes from. The constructor that takes a ChangeDetector always builds new nested data on that detector. Clone creates a source through that constructor, fills in the fields, and near the end replaces the nested data with a clone of this instance's own. Neither route has a way for a caller to say which OAuth2 settings should be used.

The only way around that today is to assign the OAuth2SourceData property once the source exists. The data access code does this when it loads a source: it sets the property on the dto after obtaining the settings. The assignment works, but it puts the caller's object straight into the source. Whatever detector that object was given stays with it, and two sources assigned the same settings end up sharing one object. The class otherwise avoids both: the detector constructor hands its detector to the nested data, and Clone makes a separate copy on the new detector.

So I want a constructor that takes a detector together with existing settings, and a copying method that takes settings in place of the source's own. Both follow the rule the class already has, which is that the nested data belongs to exactly one source and uses that source's detector. The constructor gets there by calling Clone on the passed settings with its own detector, the same call the class already makes on its own data.

I considered letting the constructor keep the passed object as it is. That would be cheaper, but it would merely wrap the property assignment and leave the detector mismatch in place. A caller who really wants to share an object can still use the property setter, so copying is the more useful meaning here. I also considered having the copying method call Clone and then swap the data, but that would clone this source's settings only to discard them.

The copying body therefore moves under the new method, and Clone becomes a single call that passes this instance's OAuth2SourceData. That keeps one list of copied fields, so a setting added later cannot be carried over by one route and forgotten by the other. Clone keeps its signature and its declared return type, which matters because it overrides the base member. The new method can return OAuth2Source directly and spare its callers a cast.

Take a source whose settings are X, and call Clone with id 12, transformation id 3 and detector D. At present the copy first gets fresh data on D, then Id 12 and TransformationId 3, and finally a clone of X made with D. With the change, the constructor puts the clone of X made with D in place at once, and Id and TransformationId are assigned as before. The returned source has the same ids and an equivalent copy of X. Now suppose the caller wants settings Y, which were built on detector E. Today they clone and then assign Y, so the copy is on D while its nested data is Y itself, probably still reporting to E. With the new method the copy holds a clone of Y made with D, and Y is left with the caller.

One ordering detail moves: the OAuth2 data is now cloned before the plain fields are set rather than after RestApiData. The throwaway nested object that the constructor used to create during a clone also disappears. Neither should matter to the finished copy, though it is worth checking that the ChangeDetector does not depend on the order in which nested objects attach to it. Missing settings still fail on the Clone call, as they do now for a source whose OAuth2SourceData is null, and I see no reason to give that a new meaning.

The comments need care as well. The opening one speaks of both constructors, which stops being true with a third, and the summary on Clone says that everything except the two ids comes from this instance. The detailed description belongs with the method that does the copying, and it should say plainly that only the OAuth2 data is exchanged while everything else still comes from the source being copied.

A test should pin down that the new constructor sets Kind to OAuth2, leaves IsTemporary false and holds a nested object that is not the one passed in. For copying, it should check that the supplied settings end up in the copy, that the source's own settings object is still in place afterwards, and that a later change to the copy's settings reaches the new detector and not the old one. A plain Clone deserves a check too: the given ids, and nested data equal to the source's but held in a separate object.

@@ -1,8 +1,9 @@
 /*
- * Specialises Source for OAuth2. Both constructors set Kind to OAuth2, mark the source as not
- * temporary and attach an OAuth2SourceData. The constructor that takes a ChangeDetector hands that
- * same detector to the nested data, and Clone builds a fresh copy bound to a detector the caller
- * chooses.
+ * Specialises Source for OAuth2. Every constructor sets Kind to OAuth2, marks the source as not
+ * temporary and attaches an OAuth2SourceData. The constructors that take a ChangeDetector bind the
+ * nested data to that same detector, either as new data or as a copy of data the caller passes in.
+ * Clone builds a fresh copy bound to a detector the caller chooses, and CloneWithOAuth2SourceData
+ * does the same with other OAuth2 data in place of this source's own.
  */
 using System.Runtime.InteropServices;
 
@@ -28,15 +29,36 @@
         }
 
         /// <summary>
-        /// Id and TransformationId come from the arguments; every other setting is copied from this
-        /// instance. Strings and values are assigned as they are, while RestApiData and
-        /// OAuth2SourceData are cloned with the new detector, so the copy gets its own nested
-        /// objects instead of sharing the original's. Kind is set again even though the constructor
-        /// already sets it.
+        /// Creates a source that starts with existing OAuth2 data. The data is cloned with the given
+        /// detector, so the source neither shares the caller's object nor reports to another
+        /// detector.
+        /// </summary>
+        public OAuth2Source(ChangeDetector changeLog, OAuth2SourceData oauth2SourceData) : base(changeLog)
+        {
+            Kind = SourceKind.OAuth2;
+            this.OAuth2SourceData = oauth2SourceData.Clone(changeLog);
+            IsTemporary = false;
+        }
+
+        /// <summary>
+        /// Copies this source under the given ids, together with its own OAuth2 data. See
+        /// CloneWithOAuth2SourceData for how the settings are carried over.
         /// </summary>
         public override DTO.Source Clone(int id, int transformationId, ChangeDetector changeDetector)
         {
-            OAuth2Source oauth2Ds = new OAuth2Source(changeDetector);
+            return CloneWithOAuth2SourceData(id, transformationId, changeDetector, OAuth2SourceData);
+        }
+
+        /// <summary>
+        /// Copies this source, but with the given OAuth2 data in place of its own. Id and
+        /// TransformationId come from the arguments as well; every other setting is copied from this
+        /// instance. Strings and values are assigned as they are, while RestApiData and the given
+        /// OAuth2 data are cloned with the new detector, so the copy gets its own nested objects
+        /// instead of sharing them. Kind is set again even though the constructor already sets it.
+        /// </summary>
+        public OAuth2Source CloneWithOAuth2SourceData(int id, int transformationId, ChangeDetector changeDetector, OAuth2SourceData oauth2SourceData)
+        {
+            OAuth2Source oauth2Ds = new OAuth2Source(changeDetector, oauth2SourceData);
             oauth2Ds.Id = id;
             oauth2Ds.TransformationId = transformationId;
             oauth2Ds.SequenceNumber = SequenceNumber;
@@ -67,7 +89,6 @@
             oauth2Ds.Kind = Kind;
 
             oauth2Ds.RestApiData = RestApiData.Clone(changeDetector);
-            oauth2Ds.OAuth2SourceData = OAuth2SourceData.Clone(changeDetector);
 
             return oauth2Ds;
         }
